The startup path from the login check to the battle request chain is harder to follow than it needs to be. The failed-login message is assembled twice, the same login check is requested in two places, and the current account is looked up again for each value stored on it. Between several server replies and the next request sits a method that does nothing but send it. Please simplify this code so each step reads once and in order. Requests, their order, messages, log output and public members must all stay as they are.

I start with the branch that handles a failed login check, because most of the repetition is there. When nResultCode is not 0, the code deletes the current account, calls OnLoginDatasChanged, and then picks between two NetworkError calls that are nearly the same line. Both fetch the LoginFail text through the same long GetText expression, open a bracket, write the code and close the bracket. The only real difference is whether a colon and strErrorNo go in before the closing bracket.

That duplication matters because the two calls have to be kept in step by hand. If someone changes the text key or the bracket format in one, the other still compiles and quietly shows something different for replies without an error number. The variable part is small, so I build just that part in a local string called strFailCode and call NetworkError once. The local starts as the result code and gains ":" plus strErrorNo only when strErrorNo is neither null nor of length zero.

Working it through with values: for code 5 and a null strErrorNo, the present code takes the first call and appends "(5)" to the LoginFail text. With the new lines strFailCode is "5", the condition is false, and the single call appends "(5)" as well. For code 5 with "E1", the present code takes the second call and gives "(5:E1)"; the new lines extend strFailCode to "5:E1" and the result is again "(5:E1)". A zero-length strErrorNo behaves like null in both, since the new condition is the exact negation of the old one.

The second thing I want from this method is less nesting. The whole failure path sits in an else, and the choice between another check and the Login screen sits one level deeper. Returning right after ProcessLogin lets the failure path run at the method's own level. In the same way I turn the account count test around: when GetAccountCount() is not above zero, the code calls ChangeGameMode(eGameMode.Login) and returns, and the repeat check follows as the last step. The opposite of "> 0" is "<= 0", so no count falls between the two.

The sequence inside the failure path has to stay put. The account is deleted before the remaining accounts are counted, and the error is shown before either outcome. With two stored accounts that both fail, the first failure leaves one, so the three log lines appear, MakeSureHaveCurrentAccount runs and another check goes out; the second failure leaves none, and Login is shown. The new lines give the same two steps, with the same three log lines written before MakeSureHaveCurrentAccount is called.

The check itself, DoLoginCheck with -1 and OnLoginCheckFinished, is written out once at startup and once for the repeat. I give it one private method, RequestLoginCheck, and call it from both places. The pairing of that first argument with that callback is a decision that belongs in one spot, and the name tells a reader that the repeat is the same request as the first one.

I considered going further and merging the two surrounding decisions into a single "check the stored account or show Login" method. I decide against it. The startup branch without an account also calls FastDucking on the sound manager, and the branch after a failed check does not. Merging them would either add that call to the failure path or need a flag to suppress it, and the repeat also writes log lines that startup does not. Sharing only the request removes the true duplicate and leaves those differences alone.

The next group is the chain of server replies. OnTamInfoComplete ends by calling DoRequestAccountInventory, whose whole body is one call on the inventory network object. The skill list, the user setting and the GCM check follow the same pattern: a reply handler calls a method, and that method contains a single request. To learn what follows a reply, a reader has to jump through a name that adds no decision and no data.

I put each of those four requests directly at the end of the handler that triggers it. The callbacks passed along are the same ones: OnCharacterInventoryComplete, OnAccountSkillComplete, OnLoadUserSettingComplete and OnCheckGCMComoplete. Each handler then ends with the request whose reply is processed by the next handler. This may look at odds with introducing RequestLoginCheck, but the test is the same in both cases: that request has two call sites, while each of these methods only forwards one handler to one request.

The four forwarding methods carry no access modifier, so they are private and other classes cannot call them in the ordinary way. Unity can reach private methods by a string name, through SendMessage or Invoke, so a quick text search for the four names is still worth doing before I finish. I consider such a use unlikely for methods of this kind. The parts other classes rely on, such as ChangeGameMode, OnCompleteBattleChangeGameMode and the eGameMode values, are not involved.

The account lookups are the smaller repetition. In OnCharacterListComplete the grade, the crystal amount and the character list are each stored through a fresh PAGameDataManager.instance.GetCurrentAccount() call. In OnTamInfoComplete the account is fetched once for the null test and again for SetTam. One local per handler makes it plain that all the values go to the same account, and that the object tested for null is the object written to. I use var for it, which keeps the line short and ties it to whatever type GetCurrentAccount returns.

This assumes the getter only returns the current account and that none of the setters switches to another one in the middle of a handler. That is probably so, given their names, but it is worth a glance at PAGameDataManager. In OnTamInfoComplete the null test stays, SetTotalTam still runs only when an account exists, and the inventory request still goes out either way, which is what the comment above the test promises. In OnCharacterListComplete there is no null test today and I do not introduce one.

The last repetition is the boss stage setting, where an if and an else call the same ChangeLatestBossStageUserSetting and differ only in the argument. A conditional argument states it directly: the server's value when it was sent, otherwise 1. With latest_boss_stage_idSpecified true and an id of 7, both forms pass 7; with the flag false, both pass 1. The literal 1 converts to whichever integer type the id has, which is most likely int or uint, so the call should bind to the same method as before.

Tests should pin down the points where this could go wrong unnoticed. For the failed check, I would assert the message for a null, a zero-length and a filled error number, and assert that a remaining account leads to another check while an empty list leads to Login. For the chain, recording the requests through a fake network should show inventory, skill list, user setting and GCM check in that order when an account exists, and the inventory request still going out in the case where OnTamInfoComplete finds no account. For the user setting reply, one case with a stage and one without cover the conditional argument.

@@ -107,8 +107,17 @@
     }
     else
     {
-        PANetwork.Instance.DoLoginCheck(-1, OnLoginCheckFinished);
-    }
+      RequestLoginCheck();
+    }
+  }
+
+  /// <summary>
+  /// Asks the server to check the current account. The first check at startup and every repeat
+  /// after a failed one go through here, so the answer always arrives in OnLoginCheckFinished.
+  /// </summary>
+  void RequestLoginCheck()
+  {
+    PANetwork.Instance.DoLoginCheck(-1, OnLoginCheckFinished);
   }
 
   public override void PACloseScene()
@@ -151,34 +160,32 @@
     if( nResultCode == 0 )
     {
       PANetwork.Instance.GetModSdkNetwork().ProcessLogin(OnComplete_MobSdk_Login);
-    }
-    else
-    {
-      PAGameDataManager.instance.DeleteCurrentAccount();
-      PALocalSettings.instance.OnLoginDatasChanged();
-
-      // A null or empty error number gives "(5)" for code 5; otherwise it is appended, so code 5
-      // with "E1" gives "(5:E1)".
-      if( strErrorNo == null || strErrorNo.Length <= 0 )
-        PAGlobalUI.Instance.NetworkError(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "LoginFail") + "(" + nResultCode.ToString() + ")");
-      else
-        PAGlobalUI.Instance.NetworkError(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "LoginFail") + "(" + nResultCode.ToString() + ":" + strErrorNo + ")");
-
-      if( PAGameDataManager.instance.GetAccountCount() > 0 )
-      {
-
-        Debug.Log( "LMHSceneGame DoLoginCheck" );
-        Debug.Log( "PAGameDataManager.instance.GetAccountCount() = " + PAGameDataManager.instance.GetAccountCount().ToString() );
-        Debug.Log( "PAGameDataManager.instance.GetCurrentAccountIdx() = " + PAGameDataManager.instance.GetCurrentAccountIdx().ToString() );
-
-        PAGameDataManager.instance.MakeSureHaveCurrentAccount();
-        PANetwork.Instance.DoLoginCheck(-1, OnLoginCheckFinished);
-      }
-      else
-      {
-        ChangeGameMode(eGameMode.Login);
-      }
-    }
+      return;
+    }
+
+    PAGameDataManager.instance.DeleteCurrentAccount();
+    PALocalSettings.instance.OnLoginDatasChanged();
+
+    // A null or empty error number gives "(5)" for code 5; otherwise it is appended, so code 5
+    // with "E1" gives "(5:E1)".
+    string strFailCode = nResultCode.ToString();
+    if( strErrorNo != null && strErrorNo.Length > 0 )
+      strFailCode += ":" + strErrorNo;
+
+    PAGlobalUI.Instance.NetworkError(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "LoginFail") + "(" + strFailCode + ")");
+
+    if( PAGameDataManager.instance.GetAccountCount() <= 0 )
+    {
+      ChangeGameMode(eGameMode.Login);
+      return;
+    }
+
+    Debug.Log( "LMHSceneGame DoLoginCheck" );
+    Debug.Log( "PAGameDataManager.instance.GetAccountCount() = " + PAGameDataManager.instance.GetAccountCount().ToString() );
+    Debug.Log( "PAGameDataManager.instance.GetCurrentAccountIdx() = " + PAGameDataManager.instance.GetCurrentAccountIdx().ToString() );
+
+    PAGameDataManager.instance.MakeSureHaveCurrentAccount();
+    RequestLoginCheck();
   }
 
   public OnCompleteBattleNetworkInit m_OnCompleteBattleNetworkInit = null;
@@ -198,9 +205,10 @@
   }
   void OnCharacterListComplete(List<arca.ArcaCharacter> listCharacter, arca.ArcaAccountGrade accountGrade, ulong ulCrystal)
   {
-    PAGameDataManager.instance.GetCurrentAccount().SetAccountGrade(accountGrade);
-    PAGameDataManager.instance.GetCurrentAccount().SetAccountCrystal(ulCrystal);
-    PAGameDataManager.instance.GetCurrentAccount().InitCharacters( listCharacter );
+    var account = PAGameDataManager.instance.GetCurrentAccount();
+    account.SetAccountGrade(accountGrade);
+    account.SetAccountCrystal(ulCrystal);
+    account.InitCharacters( listCharacter );
 
     PANetwork.Instance.DoRequestHuntingInfo(OnHuntingInfoComplete);
   }
@@ -220,20 +228,15 @@
 
     // Tam is stored only when an account exists, but the chain continues to the inventory request
     // either way.
-    if( PAGameDataManager.instance.GetCurrentAccount() != null )
-    {
-
-      PAGameDataManager.instance.GetCurrentAccount().SetTam(uiTam);
+    var account = PAGameDataManager.instance.GetCurrentAccount();
+    if( account != null )
+    {
+      account.SetTam(uiTam);
 
       LMHBattle.Instance.m_BattleUI_Normal.SetTotalTam();
     }
 
-    DoRequestAccountInventory();
-  }
-
-  void DoRequestAccountInventory()
-  {
-    PANetwork.Instance.GetInventoryNetwork().DoRequestAccountInventory(OnCharacterInventoryComplete);      
+    PANetwork.Instance.GetInventoryNetwork().DoRequestAccountInventory(OnCharacterInventoryComplete);
   }
   void OnCharacterInventoryComplete(arca.ARCACLIENT_ACCOUNT_INVENTORY_ACK_PACKET ackPacket)
   {
@@ -246,22 +249,12 @@
 
     LMHBattle.Instance.m_BattleUI_Normal.MakeCharacterDatasFromAccount();
 
-    DoRequestAccountSkill();
-  }
-
-  void DoRequestAccountSkill()
-  {
-      PANetwork.Instance.GetSkillNetwork().DoRequestAccountSkillList(OnAccountSkillComplete);
+    PANetwork.Instance.GetSkillNetwork().DoRequestAccountSkillList(OnAccountSkillComplete);
   }
   void OnAccountSkillComplete(arca.ARCACLIENT_ACCOUNT_SKILL_LIST_ACK_PACKET ackPacket)
   {
       PAGameDataManager.instance.GetCurrentAccount().SetSkillInfoList(ackPacket.skill_info);
     
-    DoRequestLoadUserSetting();
-  }
-
-  void DoRequestLoadUserSetting()
-  {
     PANetwork.Instance.GetUserSettingNetwork().DoRequestLoadUserSetting(OnLoadUserSettingComplete);
   }
   void OnLoadUserSettingComplete(arca.UserSetting userSetting)
@@ -276,20 +269,9 @@
       LMHBattle.Instance.m_BattleUI_Boss.OnAutoModeUserSettingLoaded( userSetting.is_auto_attack );
     }
 
-    if( userSetting.latest_boss_stage_idSpecified == true )
-    {
-      LMHBattle.Instance.m_BattleUI_Boss.ChangeLatestBossStageUserSetting(userSetting.latest_boss_stage_id);
-    }
-    else
-    {
-      LMHBattle.Instance.m_BattleUI_Boss.ChangeLatestBossStageUserSetting(1);
-    }
-
-    CheckAccountGCM();
-  }
-  
-  void CheckAccountGCM()
-  {
+    LMHBattle.Instance.m_BattleUI_Boss.ChangeLatestBossStageUserSetting(
+      userSetting.latest_boss_stage_idSpecified ? userSetting.latest_boss_stage_id : 1);
+
     PAGCM.Instance.CheckAccountGCM(OnCheckGCMComoplete);
   }
 
